On a schedule item, the slightest sideways drift between press and release slides the content open or shut, even during a tap or a vertical drag. Only a deliberate, mainly horizontal swipe should move it, with the required distance adjustable per item in the inspector.

On release, pointUp compares the absolute x of firstPos with the absolute x of secondPos and starts a tween whenever they differ at all. Only exactly equal absolute x values leave the content alone, and y is never looked at. A finger rarely lifts on the very column it touched, so a tap, or a vertical drag over the item, moves the content to -230 or back to 0 almost by chance. These items probably sit in a scrolling list, which would make vertical drags common.

I want two conditions before anything slides: the horizontal travel reaches a minimum, and it exceeds the vertical travel. A minimum alone would still let a long, slightly slanted vertical drag through, and a direction check alone would still react to a two-pixel twitch. The minimum becomes a public float beside moveRect, since the class already exposes its settings that way, with a default of 30 screen pixels. It is a raw pixel value, so very dense displays may want a larger one; that is a matter of tuning in the inspector.

Pressing at (400, 300) and releasing at (398, 360) currently slides the content to -230, because 400 is greater than 398. With the new check the horizontal travel is 2, below 30, and nothing moves. Pressing at (400, 300) and releasing at (300, 310) travels 100 across and 10 down the other axis, so it still slides to -230 over 0.2 seconds.

Working with the signed difference also drops the Mathf.Abs around each position. Today a press at x 40 released at x -50, past the left edge, counts as a move right because 50 exceeds 40; it becomes a left swipe. A test should pin down travel just under and exactly at the minimum, where exactly 30 counts, plus equal horizontal and vertical travel, which does not. With the minimum set to 0, a motionless tap still does nothing. Callers that use OnClickGuideBtn are unaffected.

@@ -26,6 +26,8 @@
     int posY;
     ScheduleForm scheduleObj;
     public RectTransform moveRect;
+    // Shortest horizontal travel, in screen pixels, that counts as a swipe.
+    public float minSwipeDistance = 30f;
     public GameObject grayImage;
     Vector2 firstPos;
     Vector2 secondPos;
@@ -158,15 +160,22 @@
     {
         Debug.Log("PointUp");
         secondPos = Input.mousePosition;
-        // Press and release x positions are compared; releasing further left slides the content to
-        // -230, releasing further right slides it back to 0, and equal positions do nothing.
-        if (Mathf.Abs(firstPos.x) > Mathf.Abs(secondPos.x))
+        float moveX = secondPos.x - firstPos.x;
+        float moveY = secondPos.y - firstPos.y;
+        // Taps with a little drift and mainly vertical drags leave the content where it is.
+        if (Mathf.Abs(moveX) < minSwipeDistance || Mathf.Abs(moveX) <= Mathf.Abs(moveY))
+        {
+            return;
+        }
+        // A swipe to the left slides the content to -230, a swipe to the right slides it back
+        // to 0.
+        if (moveX < 0)
         {
             print("左移");
             // The tween moves the content over 0.2 seconds in local coordinates.
             moveRect.transform.DOLocalMove(new Vector3(-230, 0), 0.2f);
         }
-        else if (Mathf.Abs(firstPos.x) < Mathf.Abs(secondPos.x))
+        else
         {
             print("右移");
             moveRect.transform.DOLocalMove(new Vector3(0, 0), 0.2f);
